Editing a staff member changes the record we were handed before anything is saved. Picking or drawing a signature overwrites the record's signature at once, and a rejected save leaves all the edited values in it, so the staff list can show data that was never stored. The form can also show the previous person's signature for someone who has none. The record being edited should change only when the save succeeds, signature included. After a failed save the form should keep what the user entered, so they can retry.

The record this form edits is not its own. The staff list assigns the focused grid row to StaffInfo before opening the form in edit mode, so whatever the form writes to that object is written to the list's row. That is harmless when the write follows a successful save, and wrong in every other case.

There are two places where it goes wrong. Both signature handlers assign StaffInfo.SignImage as soon as a picture is available, long before anyone presses Save. Modify writes every changed control value into StaffInfo and only then calls ModifyStaffInfo. If the result code is not 1 it returns false and leaves the new values where they are.

Take a signature first. A record arrives with a SignImage of 900 bytes, the user draws a new one that encodes to 1200 bytes, then backs out. Under the present lines the record already holds the 1200 bytes when the form closes, although nothing reached the business layer. The list checks IsCancel afterwards, so it probably skips its refresh after a cancel, and the stale row would then stay in memory. With the new lines the 1200 bytes sit in a field of the form, and the record still holds its 900.

Now a rejected save. A record has QQ "1001", the user types "1002", and ModifyStaffInfo answers 0. Today the comparison finds a difference, assigns "1002", the call fails, and the row keeps "1002". Under the new Modify the old value is remembered first, "1002" is written for the duration of the call, and "1001" is put back when the answer is not 1. The text box still says "1002", because nothing in Modify touches the controls, so pressing Save again tries the same values.

The obvious alternative is to build a separate StaffInfo from the controls and send that to the business layer, leaving the row alone until the call succeeds. I don't want that here. The record probably carries values the form never handles, a key being the likeliest, and a freshly built object would lack them. An update sent without its key would be worse than the problem I am fixing. Passing the real object and restoring it on failure keeps everything the business layer receives today.

Another option is to have the list reload after every close. That would hide the symptom in one caller, cost a fetch each time, and leave any other user of this form with a modified record. The form is the one writing too early, so the form should own the cure.

Restoring needs a copy of the fields the form can change. CopyFields takes a source and a target and assigns fifteen properties: the fourteen that Modify compares today, plus SignImage. The same method makes the snapshot and puts it back, so the two directions cannot drift apart. Its weak point is that a control added later has to be added there as well as where the controls are read, which is a fair price for not guessing at the rest of the type.

The restore goes into a finally block guarded by a flag that becomes true only when the result is 1. A plain else branch would cover the rejected code but not an exception out of the business layer, and in that case the save has not been confirmed either. The exception itself still travels on exactly as before; I only make sure the record is back to its earlier values when it does.

Modify's long run of compare-then-assign blocks does nothing that plain assignment would not do, since each one ends with the property equal to the control's value. AddNew already fills the object by straight assignment, so I turn that filling into ReadControls and let both save paths call it. Trimming should match: the Modify lines trim the text fields but not the two phone fields or the email, and the existing comment in the add path states the same rule. The one spot to check is age, where Modify stores 0 for empty text; the required-field check probably turns an empty age into "0" before either path runs, so both should agree.

AddNew itself keeps its meaning. I don't restore after a failed add, because the list supplies a fresh StaffInfo for that mode and there is no earlier stored state to protect. It does now need the pending signature, and it gets it through ReadControls, which copies _signImage into the record along with the other values.

Holding the signature separately creates a new duty: the pending bytes must always belong to the record on screen. Clearup therefore resets them along with the picture, so a second add after a successful one starts without the first person's signature. SetItemText loads them from the record, so saving an edit that never touches the signature writes back the same array. That array is shared by reference, which is fine because these handlers replace it and never alter its contents.

SetItemText also has to stop leaving an old picture behind. At present it sets the picture box only when SignImage is not null, so opening someone without a signature after someone who has one shows the wrong person's picture when the form is reused. Until now that was a misleading display; with a pending value beside it, picture and bytes would openly disagree. An else branch that empties the box makes them match.

I leave the signature dialog's own behaviour alone. Whatever SavedBitmap holds when it closes still replaces the shown picture and is still converted by getImageByte; only the destination of the bytes changes. The file chooser likewise keeps its existing handling and merely stores its result in the form. The one thing a caller could notice is that StaffInfo.SignImage no longer changes the moment a picture is chosen, which is the point of the work.

Tests should open the form in Modify mode with a known record and pin four things. Choosing a signature and closing without saving leaves SignImage as it was. A save answered with anything but 1, or one that throws, leaves all fifteen properties at their earlier values while the controls keep the typed ones. A successful save puts both the text and the new signature into the same object the caller supplied. Finally, loading a record without a signature after one that has it leaves the picture box empty.

@@ -31,6 +31,12 @@
         /// and modifying.
         /// </summary>
         StaffListFormBLL _staffListBll;
+
+        /// <summary>
+        /// Bytes of the signature shown in the picture box. They reach StaffInfo.SignImage only
+        /// when the record is saved.
+        /// </summary>
+        private byte[] _signImage;
 
         public StaffDetailForm()
         {
@@ -256,12 +262,12 @@
         }
 
         /// <summary>
-        /// 增
-        /// </summary>
-        private bool AddNew()
-        {
-            // Fills the form's own StaffInfo object; the text fields are trimmed, except the phone
-            // and email fields.
+        /// Copies the controls and the pending signature into StaffInfo.
+        /// </summary>
+        private void ReadControls()
+        {
+            // Fills the current StaffInfo object in place; the text fields are trimmed, except the
+            // phone and email fields.
             StaffInfo.No = textEdit_No.Text.Trim();
             StaffInfo.Name = textEdit_Name.Text.Trim();
             // Gender and Position are stored as list indexes rather than text, so they are -1 when
@@ -286,6 +292,37 @@
             StaffInfo.MobilePhone = phoneFormat_CellPhone.Text;
             StaffInfo.WeiXin = textEdit_WeChat.Text.Trim();
             StaffInfo.Email = numberTextBox_Email.Text;
+            StaffInfo.SignImage = _signImage;
+        }
+
+        /// <summary>
+        /// Copies every field this form can change from one record to another.
+        /// </summary>
+        private static void CopyFields(StaffInfo source, StaffInfo target)
+        {
+            target.No = source.No;
+            target.Name = source.Name;
+            target.Gender = source.Gender;
+            target.Branch = source.Branch;
+            target.Department = source.Department;
+            target.Position = source.Position;
+            target.QQ = source.QQ;
+            target.Age = source.Age;
+            target.BirthDay = source.BirthDay;
+            target.NativePlace = source.NativePlace;
+            target.Phone = source.Phone;
+            target.MobilePhone = source.MobilePhone;
+            target.WeiXin = source.WeiXin;
+            target.Email = source.Email;
+            target.SignImage = source.SignImage;
+        }
+
+        /// <summary>
+        /// 增
+        /// </summary>
+        private bool AddNew()
+        {
+            ReadControls();
             // A result code of 1 means success; any other value is treated as failure.
             CustomResult result = _staffListBll.AddStaffInfo(StaffInfo);
             if (result.result == 1)
@@ -303,78 +340,25 @@
         /// </summary>
         private bool Modify()
         {
-            // Each compare-then-assign ends with the field equal to the control's value, and
-            // StaffInfo changes in place before the business-layer call. If the save fails, the
-            // object still holds the edited values.
-            if (this.textEdit_No.Text.Trim() != this.StaffInfo.No)
-            {
-                this.StaffInfo.No = this.textEdit_No.Text.Trim();
-            }
-            if (this.textEdit_Name.Text.Trim() != this.StaffInfo.Name)
-            {
-                this.StaffInfo.Name = this.textEdit_Name.Text.Trim();
-            }
-            if (this.textEdit_QQ.Text.Trim() != this.StaffInfo.QQ)
-            {
-                this.StaffInfo.QQ = this.textEdit_QQ.Text.Trim();
-            }
-            if (this.phoneFormat_Telphone.Text != this.StaffInfo.Phone)
-            {
-                this.StaffInfo.Phone = this.phoneFormat_Telphone.Text;
-            }
-            if (this.phoneFormat_CellPhone.Text != this.StaffInfo.MobilePhone)
-            {
-                this.StaffInfo.MobilePhone = this.phoneFormat_CellPhone.Text;
-            }
-            if (this.textEdit_WeChat.Text.Trim() != this.StaffInfo.WeiXin)
-            {
-                this.StaffInfo.WeiXin = this.textEdit_WeChat.Text.Trim();
-            }
-            if (this.numberTextBox_Email.Text != this.StaffInfo.Email)
-            {
-                this.StaffInfo.Email = this.numberTextBox_Email.Text;
-            }
-            int age = 0;
-            int.TryParse(this.textEdit_Age.Text.Trim(), out age);
-            // The condition is false only when both values are 0, so Age always ends equal to the
-            // parsed value, with 0 for empty or unparsable text.
-            if (age != StaffInfo.Age || age != 0)
-            {
-                this.StaffInfo.Age = age;
-            }
-            if (this.comboBoxEdit_Branch.Text.Trim() != this.StaffInfo.Branch)
-            {
-                this.StaffInfo.Branch = this.comboBoxEdit_Branch.Text.Trim();
-            }
-            if (this.comboBoxEdit_Department.Text.Trim() != this.StaffInfo.Department)
-            {
-                this.StaffInfo.Department = this.comboBoxEdit_Department.Text.Trim();
-            }
-            if (this.comboBoxEdit_Gender.SelectedIndex != this.StaffInfo.Gender)
-            {
-                this.StaffInfo.Gender = this.comboBoxEdit_Gender.SelectedIndex;
-            }
-            if (this.comboBoxEdit_NativePlace.Text.Trim() != this.StaffInfo.NativePlace)
-            {
-                this.StaffInfo.NativePlace = this.comboBoxEdit_NativePlace.Text.Trim();
-            }
-            if (this.comboBoxEdit_Position.SelectedIndex != this.StaffInfo.Position)
-            {
-                this.StaffInfo.Position = this.comboBoxEdit_Position.SelectedIndex;
-            }
-            if (this.dateEdit_Birthday.Value != this.StaffInfo.BirthDay)
-            {
-                this.StaffInfo.BirthDay = this.dateEdit_Birthday.Value;
-            }
-            CustomResult result = _staffListBll.ModifyStaffInfo(StaffInfo);
-            if (result.result == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // StaffInfo is the caller's own record, so its previous values are kept and put back
+            // unless the business layer accepts the change. The controls keep the edited values.
+            StaffInfo before = new StaffInfo();
+            CopyFields(StaffInfo, before);
+            bool saved = false;
+            try
+            {
+                ReadControls();
+                CustomResult result = _staffListBll.ModifyStaffInfo(StaffInfo);
+                saved = result.result == 1;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    CopyFields(before, StaffInfo);
+                }
+            }
+            return saved;
         }
 
 
@@ -420,6 +404,7 @@
             textEdit_WeChat.Text = "";
             numberTextBox_Email.Text = "";
             this.pictureBox1.Image = null;
+            _signImage = null;
         }
         /// <summary>
         /// 把数据填充到TextEidt框中
@@ -443,10 +428,15 @@
             comboBoxEdit_Branch.Text = StaffInfo.Branch;
             comboBoxEdit_Department.Text = StaffInfo.Department;
             comboBoxEdit_NativePlace.Text = StaffInfo.NativePlace;
-            // Without a stored signature, the picture box keeps whatever image it already has.
-            if (StaffInfo.SignImage != null)
-            {
-                this.pictureBox1.Image = CommonHelper.Instance.byteArrayToImage(StaffInfo.SignImage);
+            // The picture box shows this record's signature, or nothing when it has none.
+            _signImage = StaffInfo.SignImage;
+            if (_signImage != null)
+            {
+                this.pictureBox1.Image = CommonHelper.Instance.byteArrayToImage(_signImage);
+            }
+            else
+            {
+                this.pictureBox1.Image = null;
             }
         }
 
@@ -480,12 +470,12 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The signature dialog's SavedBitmap replaces both the shown picture and the stored
-            // bytes once the dialog closes.
+            // The signature dialog's SavedBitmap replaces both the shown picture and the pending
+            // bytes once the dialog closes; StaffInfo receives them on save.
             StaffSignManagerForm form = new StaffSignManagerForm();
             form.ShowDialog();
             this.pictureBox1.Image = form.SavedBitmap;
-            this.StaffInfo.SignImage = CommonHelper.Instance.getImageByte(form.SavedBitmap);
+            _signImage = CommonHelper.Instance.getImageByte(form.SavedBitmap);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -505,7 +495,7 @@
                     return;
                 }
                 pictureBox1.Image = image;
-                this.StaffInfo.SignImage = CommonHelper.Instance.getImageByte(image);
+                _signImage = CommonHelper.Instance.getImageByte(image);
             }
             catch { }
         }
